An unsupported node stores the same translation, rotation, scaling and pre-rotation as a model, yet it cannot be asked whether it has a pre-rotation or for that value as a Vector3. Its printed text also calls it "ModelProperties", so the two cannot be told apart in output. The cause is that name, ID, type and transform are declared again in record after record, and the node attribute is not even a PropertiesBase. Have each of these stated once, with unsupported nodes answering the pre-rotation questions and printing their own name. Everything else callers see must stay the same.

What I have here is a family of small records that have been written by copying. ModelProperties, NodeAttributeProperties, TextureProperties and UnsupportedProperties each declare a public Type field, and each constructor takes the same name, iD and type and assigns them in the same three statements. None of that is wrong by itself, but the copies have started to drift, and the drift is what a user of these classes notices.

The clearest case is UnsupportedProperties. It declares Translation, Rotation, Scaling and PreRotation exactly as ModelProperties does and fills them with the same defaults: zeros everywhere except a scaling of 1, 1, 1. Its ToString is a copy too, down to the literal at the front, which still reads "ModelProperties ". Whoever prints an unsupported node is told that it is a model.

Take a node built with the name "Cam", the ID 42 and the type "Camera", left at its defaults. As an UnsupportedProperties it prints "ModelProperties 42;Cam;Camera;t=(0/0/0/),r=(0/0/0/),s=(1/1/1/)" today, which is character for character what a ModelProperties with the same arguments prints. With the label corrected it prints "UnsupportedProperties 42;Cam;Camera;t=(0/0/0/),r=(0/0/0/),s=(1/1/1/)", while the model keeps its present text. Only the first word differs, so the slash after every value and the semicolons stay as they are.

The second gap is the pre-rotation. UnsupportedProperties holds the array but offers nothing to interpret it, whereas a model has an exact test against zero and a conversion to Vector3 that falls back to Vector3.zero. With a PreRotation of -90, 0, 0, a model answers that it has one and yields the vector (-90, 0, 0). For an unsupported node the same question does not compile, and the caller has to index the array and repeat the test. Once the behaviour is shared, both records give the same answers for the same values.

I could patch just those two symptoms by changing one literal and copying three more methods into UnsupportedProperties. That would be the shorter route, but it adds three more copied members to a class whose trouble is copied members. The wrong label exists precisely because a ToString was duplicated whole, so I prefer to remove the reason for it.

The shape I settle on has two abstract layers above PropertiesBase. TypedProperties adds Type, the constructor for the three identity values, and the "ID;Name;Type" fragment that every one of these texts contains. TransformProperties sits on top of it and holds the local transform, the pre-rotation and the methods that work on them. ModelProperties and UnsupportedProperties derive from the second, NodeAttributeProperties and TextureProperties from the first.

An obvious simplification would be to put Type straight into PropertiesBase and skip one layer. I decide against it because MaterialProperties also derives from PropertiesBase. It probably has its own idea of a type, and a field arriving from the base could hide or be hidden by a member there. Leaving PropertiesBase with exactly Name and ID means that class is not affected at all.

Letting UnsupportedProperties inherit from ModelProperties would also be quick, and it would be wrong. An unsupported node has no geometric transform, and it would suddenly pass every check for being a model. So GeometricTranslation, GeometricRotation, GeometricScaling and HasGeometricTransform stay with ModelProperties alone, with the same defaults: zero, zero, one, and false. The shared layer knows nothing of them.

Both new layers are abstract with protected constructors, since neither is a record that anyone should create. For the texts I keep a literal label in each concrete ToString and let a protected helper supply the rest. Deriving the label from the runtime type name would save a few words, but it would tie the printed text to class names, and any subclass of ModelProperties would start printing differently. An explicit label is duller and more predictable.

NodeAttributeProperties is the odd one out, because its comment says outright that it does not derive from PropertiesBase and declares its own Name and ID. I see nothing in the class that needs this: its fields have the same names and types as the inherited ones, and its text is just the identity fragment behind a label. Bringing it into the family makes that comment false, so the comment has to change with it. One consequence is that a runtime check for PropertiesBase now also accepts node attributes. I expect no code to depend on the opposite, but that still has to be checked.

For callers the source stays compatible. FBXConstruction creates models with new ModelProperties(_name, _iD, _type) and assigns Scaling, GeometricTranslation and HasGeometricTransform through the instance, and all of those resolve whether the member is declared on the class or inherited. CreateFBXData indexes item.PreRotation and item.Translation, which remain double arrays with public getters. Constructor signatures and parameter names do not move. The one thing that is not neutral is reflection that asks only for members declared directly on a class, which I think unlikely here.

Some edge cases I deliberately leave alone. The pre-rotation test stays exact, so a component of 1e-9 still counts, and the length check behind it is carried over rather than softened. A null Name or Type still prints as nothing between its semicolons, because the helper concatenates the same way as the present lines. TextureProperties keeps its own tail of Media, RelativeFilename and UseMaterial after the identity part, so its text is the same: ID 7, name "Wood" and an empty type still begin "TextureProperties 7;Wood;;".

Comments need attention beyond the node attribute. The opening description says the records share a name and ID and lists the model's transform apart from the unsupported node's, so it should describe the new arrangement. The remark about the printed transform leaving out the geometric values belongs to the model now, while the one describing the default output belongs with the shared helper that produces it.

A test should pin the printed text of all four records for fixed arguments, since three must not change and one must change only in its first word. It should then set PreRotation on an UnsupportedProperties to -90, 0, 0 and to all zeros, and compare both answers with those of a ModelProperties holding the same values. A last check confirms that a fresh model still has unit GeometricScaling and HasGeometricTransform false, and that a NodeAttributeProperties can be assigned to a PropertiesBase variable with Name and ID readable through it.

@@ -1,8 +1,8 @@
 /*
- * Defines plain data records sharing a name and numeric ID: a model with local and geometric
- * translation, rotation and scaling plus a pre-rotation, a node attribute, a texture that
- * classifies itself from its name, and an unsupported node keeping a basic transform. Constructors
- * fill identity defaults of zero translation and rotation and unit scaling.
+ * Defines plain data records sharing a name, a numeric ID and a type: a node attribute, a texture
+ * that classifies itself from its name, and two records built on a common local transform with
+ * pre-rotation, namely a model, which adds a geometric transform, and an unsupported node.
+ * Constructors fill identity defaults of zero translation and rotation and unit scaling.
  */
 using UnityEngine;
 
@@ -14,130 +14,165 @@
         public long ID;
     }
 
-    public class ModelProperties : PropertiesBase
+    /// <summary>
+    /// Record that also states the type of its node; all such records are built from the same
+    /// three values.
+    /// </summary>
+    public abstract class TypedProperties : PropertiesBase
     {
         public string Type;
+
+        protected TypedProperties(string name, long iD, string type)
+        {
+            this.Name = name;
+            this.ID = iD;
+            this.Type = type;
+        }
+
+        /// <summary>
+        /// Joins ID, name and type with semicolons, without a record label in front; a null name
+        /// or type leaves its place empty.
+        /// </summary>
+        protected string IdentityToString()
+        {
+            return ID.ToString() + ";" + Name + ";" + Type;
+        }
+    }
+
+    /// <summary>
+    /// Local transform and pre-rotation of a node. HasPreRotation and GetPreRotationVector3 serve
+    /// models and unsupported nodes alike.
+    /// </summary>
+    public abstract class TransformProperties : TypedProperties
+    {
         public double[] Translation { get; set; }
         public double[] Rotation { get; set; }
         public double[] Scaling { get; set; }
 
+        public double[] PreRotation { get; set; }
+        /// <summary>
+        /// True when any pre-rotation component is non-zero; the test is exact, so even 1e-9 counts
+        /// as a pre-rotation.
+        /// </summary>
+        public bool HasPreRotation()
+        {
+            return !IsEqual(this.PreRotation, new double[3] { 0, 0, 0 });
+        }
+
+        protected TransformProperties(string name, long iD, string type)
+            : base(name, iD, type)
+        {
+            this.Translation = new double[3];
+            this.Rotation = new double[3];
+            this.Scaling = new double[3] { 1, 1, 1 };
+
+            this.PreRotation = new double[3];
+        }
+
+
+
+        /// <summary>
+        /// Compares element by element with exact equality; both arrays must have the same length,
+        /// otherwise it throws instead of returning false.
+        /// </summary>
+        private bool IsEqual(double[] a, double[] b)
+        {
+            if (a.Length != b.Length)
+                throw new System.NullReferenceException();
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the local transform to the identity part and leaves out the pre-rotation;
+        /// defaults give t=(0/0/0/),r=(0/0/0/),s=(1/1/1/).
+        /// </summary>
+        protected string TransformToString()
+        {
+            string translation = this.ArreyToString(Translation);
+            string rotation = this.ArreyToString(Rotation);
+            string scaling = this.ArreyToString(Scaling);
+            return this.IdentityToString() + ";t=" + translation + ",r=" + rotation + ",s=" + scaling;
+        }
+
+        /// <summary>
+        /// Puts a slash after every value, so default scaling gives "(1/1/1/)" and an empty array
+        /// gives "()".
+        /// </summary>
+        private string ArreyToString(double[] arrey)
+        {
+            string outstring = "(";
+            foreach (var value in arrey)
+            {
+                outstring = outstring + value + "/";
+            }
+            return outstring + ")";
+        }
+
+        /// <summary>
+        /// Narrows each double to float; a null array yields Vector3.zero, otherwise at least three
+        /// elements are needed.
+        /// </summary>
+        public Vector3 GetPreRotationVector3()
+        {
+            if(this.PreRotation != null)
+                return new Vector3((float)this.PreRotation[0], (float)this.PreRotation[1], (float)this.PreRotation[2]);
+            return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// A model node: the shared local transform plus a geometric transform of its own.
+    /// </summary>
+    public class ModelProperties : TransformProperties
+    {
         public double[] GeometricTranslation { get; set; }
         public double[] GeometricRotation { get; set; }
         public double[] GeometricScaling { get; set; }
 
         public bool HasGeometricTransform { get; set; }
 
-        public double[] PreRotation { get; set; }
-        /// <summary>
-        /// True when any pre-rotation component is non-zero; the test is exact, so even 1e-9 counts
-        /// as a pre-rotation.
-        /// </summary>
-        public bool HasPreRotation()
-        {
-            return !IsEqual(this.PreRotation, new double[3] { 0, 0, 0 });
-        }
-
         public ModelProperties(string name, long iD, string type)
-        {
-            this.Name = name;
-            this.ID = iD;
-            this.Type = type;
-
+            : base(name, iD, type)
+        {
             this.HasGeometricTransform = false;
-
-            this.Translation = new double[3];
-            this.Rotation = new double[3];
-            this.Scaling = new double[3] { 1, 1, 1 };
 
             this.GeometricTranslation = new double[3];
             this.GeometricRotation = new double[3];
             this.GeometricScaling = new double[3] { 1, 1, 1 };
-
-            this.PreRotation = new double[3];
-        }
-
-
-
-        /// <summary>
-        /// Compares element by element with exact equality; both arrays must have the same length,
-        /// otherwise it throws instead of returning false.
-        /// </summary>
-        private bool IsEqual(double[] a, double[] b)
-        {
-            if (a.Length != b.Length)
-                throw new System.NullReferenceException();
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a[i] != b[i])
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Prints only the local transform and leaves out the geometric values and pre-rotation;
-        /// defaults give t=(0/0/0/),r=(0/0/0/),s=(1/1/1/).
-        /// </summary>
-        public override string ToString()
-        {
-            string translation = this.ArreyToString(Translation);
-            string rotation = this.ArreyToString(Rotation);
-            string scaling = this.ArreyToString(Scaling);
-            return "ModelProperties " + ID.ToString() + ";" + Name + ";" + Type + ";t=" + translation + ",r=" + rotation + ",s=" + scaling;
-        }
-
-        /// <summary>
-        /// Puts a slash after every value, so default scaling gives "(1/1/1/)" and an empty array
-        /// gives "()".
-        /// </summary>
-        private string ArreyToString(double[] arrey)
-        {
-            string outstring = "(";
-            foreach (var value in arrey)
-            {
-                outstring = outstring + value + "/";
-            }
-            return outstring + ")";
-        }
-
-        /// <summary>
-        /// Narrows each double to float; a null array yields Vector3.zero, otherwise at least three
-        /// elements are needed.
-        /// </summary>
-        public Vector3 GetPreRotationVector3()
-        {
-            if(this.PreRotation != null)
-                return new Vector3((float)this.PreRotation[0], (float)this.PreRotation[1], (float)this.PreRotation[2]);
-            return Vector3.zero;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other records, this one does not derive from PropertiesBase and declares its own
-    /// Name and ID.
-    /// </summary>
-    public class NodeAttributeProperties
-    {
-        public string Name;
-        public long ID;
-        public string Type;
-
+        }
+
+        /// <summary>
+        /// Prints only the local transform and leaves out the geometric values and pre-rotation.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ModelProperties " + this.TransformToString();
+        }
+    }
+
+    /// <summary>
+    /// Carries nothing beyond the name, ID and type of its node.
+    /// </summary>
+    public class NodeAttributeProperties : TypedProperties
+    {
         public NodeAttributeProperties(string name, long iD, string type)
-        {
-            this.Name = name;
-            this.ID = iD;
-            this.Type = type;
-        }
-
-        public override string ToString()
-        {
-            return "NodeAttributeProperties " + ID.ToString() + ";" + Name + ";" + Type;
-        }
-    }
-
-    public class TextureProperties : PropertiesBase
-    {
-        public string Type;
+            : base(name, iD, type)
+        {
+        }
+
+        public override string ToString()
+        {
+            return "NodeAttributeProperties " + this.IdentityToString();
+        }
+    }
+
+    public class TextureProperties : TypedProperties
+    {
         public TextureType TextureType { get; set; }
         public string Media { get; set; }
         public string FileName { get; set; }
@@ -180,57 +215,31 @@
         /// stays empty without its classification having run.
         /// </summary>
         public TextureProperties(string name, long iD, string type)
-        {
-            this.Name = name;
-            this.ID = iD;
-            this.Type = type;
-        }
-
-
-        public override string ToString()
-        {
-            return "TextureProperties " + ID.ToString() + ";" + Name + ";" + Type
+            : base(name, iD, type)
+        {
+        }
+
+
+        public override string ToString()
+        {
+            return "TextureProperties " + this.IdentityToString()
                 + ";" + Media + ";" + RelativeFilename + ";" + UseMaterial;
         }
     }
 
-    public class UnsupportedProperties : PropertiesBase
-    {
-        public string Type;
-        public double[] Translation { get; set; }
-        public double[] Rotation { get; set; }
-        public double[] Scaling { get; set; }
-        public double[] PreRotation { get; set; }
-
+    /// <summary>
+    /// Holds the same local transform and pre-rotation as a model, but no geometric transform.
+    /// </summary>
+    public class UnsupportedProperties : TransformProperties
+    {
         public UnsupportedProperties(string name, long iD, string type)
-        {
-            this.Name = name;
-            this.ID = iD;
-            this.Type = type;
-
-            this.Translation = new double[3];
-            this.Rotation = new double[3];
-            this.Scaling = new double[3] { 1, 1, 1 };
-
-            this.PreRotation = new double[3];
-        }
-
-        public override string ToString()
-        {
-            string translation = this.ArreyToString(Translation);
-            string rotation = this.ArreyToString(Rotation);
-            string scaling = this.ArreyToString(Scaling);
-            return "ModelProperties " + ID.ToString() + ";" + Name + ";" + Type + ";t=" + translation + ",r=" + rotation + ",s=" + scaling;
-        }
-
-        private string ArreyToString(double[] arrey)
-        {
-            string outstring = "(";
-            foreach (var value in arrey)
-            {
-                outstring = outstring + value + "/";
-            }
-            return outstring + ")";
+            : base(name, iD, type)
+        {
+        }
+
+        public override string ToString()
+        {
+            return "UnsupportedProperties " + this.TransformToString();
         }
     }
 }
